In multiplayer, the centred pause panel loses track of itself around results. A pause arriving while a war or game result is shown puts the panel over the result. When play resumes, a second copy is attached and the first can no longer be removed. A panel that was dismissed also returns after every war result.

Keep at most one copy, never over a result. A pause during a war result should take effect when it ends; one during a game result should be dropped. A dismissed or resumed panel should stay away until the next ready state ends. Single-player pausing must not change.

The multiplayer pause panel has only one piece of state today, the field m_mpPausePanel, and that field answers two different questions. It says whether a panel is attached right now, and it is also read as whether the panel ought to be up. Those answers agree during ordinary play, but they come apart as soon as a result takes the panel down for its own reasons, and nothing remembers which of the two a null field means.

The pause broadcast is where this shows first. In multiplayer, OnPauseGame attaches the panel when the field is null and detaches it otherwise. HidePause detaches the panel, so during a result the field is null, and a pause broadcast then reads that as "not up, so bring it up". The panel lands in the centre over the result that HidePause has just cleared the space for.

The second half of the fault is in ShowPause. It assigns the return value of Attach to m_mpPausePanel whenever the opponent is multiplayer, without looking at what the field already holds. If a pause has attached a panel in the meantime, the reference to it is overwritten, and every later Detach works through the field, so it reaches only the newer copy. Whether the base class's Attach refuses a duplicate path still has to be checked, but this class should not depend on it.

Take a multiplayer match with the panel up when a war result starts. The war result handlers are probably thin calls to HidePause and ShowPause, matching the pair registered for that state. Under the present lines the field goes to null, a pause broadcast attaches copy one, and the end of the result attaches copy two over the same field. The next pause detaches copy two, and copy one stays with nothing pointing at it. Under the new lines the pause only records that the panel is wanted, nothing is attached while the result is up, and its end attaches exactly one panel.

The second example needs no pause during the result at all. The panel is up, a pause broadcast dismisses it, and then a war result comes and goes. Today HidePause finds nothing to detach, ShowPause attaches regardless, and the dismissed panel is back. With the intent kept separately, the dismissal leaves it false, the result does not touch it, and the panel stays away afterwards.

So I split the two questions. m_mpPauseWanted holds the intent, m_resultShowing holds the reason for suppressing it, and m_mpPausePanel goes back to meaning only what is attached. RefreshMpPausePanel compares them and attaches or detaches when they disagree. Pause, resume, ShowPause and HidePause change a flag and then call it, instead of each making its own decision about the panel.

A smaller repair would be a null check before the Attach in ShowPause. That stops the lost reference, but the panel would still appear over the result and a dismissed panel would still return, because the field alone cannot tell a dismissed panel from one hidden by a result. Ignoring pause broadcasts during results is also tempting, but it throws away a request made during a war result when play is about to continue.

The toggle needs care while a result is up. Flipping the intent blindly would go wrong: the panel is normally wanted when the result starts, so a pause during it would turn the intent off, and the player who asked for the panel would find it gone. With nothing on screen to dismiss, a pause in that window can only sensibly mean "show it", so OnPauseGame sets the flag to true there and flips it everywhere else. Two pauses during one war result therefore still leave the panel up afterwards.

Resume is simpler. It clears the intent and refreshes, which outside a result detaches the panel if it is present, as it does now. During a result it also withdraws a request that is waiting, so the panel does not appear once the result has gone. Today the multiplayer resume branch does nothing when the field is null, and ShowPause then attaches the panel anyway.

The game result differs from a war result because the match is over. Only its start is registered at present, which suffices while no state outlives it. Now that a flag is raised there, something has to lower it, otherwise a pause made ahead of a following match in the same scene would be held back for no reason. I register the end of that state too, and its handler clears both flags. It deliberately does not call ShowPause, so the pause button does not come back before the next ready state ends.

The end of the ready state sets the intent to true just before ShowPause, which keeps the present opening where multiplayer play begins with the panel up. A pause received earlier, before ShowPause has ever run, still attaches the panel at once, since neither flag holds it back. When the ready state then ends, the refresh sees a panel already attached and leaves it alone, where the present code would attach another over the same field.

Single-player goes through the same ShowPause and HidePause, so the refresh checks coreInterface.opponent.isMultiplayer before it decides to show anything. The intent may be true in a single-player game after the ready state, and that is harmless: the panel is not attached, and the field stays null. The broadcast handlers touch the flags only in their multiplayer branches, and the bottom-left pause button is attached and detached by the same calls as before.

The flags must not leak from one use of the component to the next. Initialize sets both to false before it registers the result handlers, so a stale intent cannot turn the first early pause into a dismissal of a panel that does not exist. Uninitialize needs the matching removal of the new game result subscription; leaving it out would keep a handler attached to the state after this logic has let go of it. The refresh also relies on Detach clearing the field through its ref argument, which the existing toggle already needs in order to attach again after a dismissal.

A test should use a multiplayer opponent and count attached copies of the panel. It should pin one copy after a pause during a war result, none while any result is up, none after dismissing the panel and passing through a war result, and none after pausing and then resuming during one. A pause during a game result should leave nothing behind when that state ends, and the next end of the ready state should bring exactly one copy. A single-player run through the same states should never attach this panel at all.

@@ -31,6 +31,12 @@
     private GameObject m_bettingPanel;
     private GameSceneController m_sceneController;
 
+    // Whether the multiplayer pause panel is meant to be up. This outlives the panel itself, which
+    // is taken down while a result is shown.
+    private bool m_mpPauseWanted;
+    // True from the start of a war or game result until that result state ends.
+    private bool m_resultShowing;
+
     public override void Initialize()
     {
         m_sceneController = GameObject.Find("SceneController").GetComponent<GameSceneController>();
@@ -60,7 +66,13 @@
         m_sceneController.readyState.RegisterStateEvent(OnReadyStateStart, StateEventType.START);
         m_sceneController.readyState.RegisterStateEvent(OnReadyStateEnd, StateEventType.END);
 
+        // Pause tracking starts clean; the result and pause handlers registered from here on keep
+        // it up to date.
+        m_mpPauseWanted = false;
+        m_resultShowing = false;
+
         m_sceneController.gameResultState.RegisterStateEvent(OnGameResultStateStart, StateEventType.START);
+        m_sceneController.gameResultState.RegisterStateEvent(OnGameResultStateEnd, StateEventType.END);
 
         m_sceneController.warResultState.RegisterStateEvent(OnStartupWarResultState, StateEventType.START);
         m_sceneController.warResultState.RegisterStateEvent(OnShutdownWarResultState, StateEventType.END);
@@ -129,9 +141,12 @@
                 AppMonoManagerBase<Pelsatia.PanelManager>.instance.Back();
             }
         }
-        else if(m_mpPausePanel != null)
-        {
-            this.Detach(ref m_mpPausePanel, "BellsWarScene/MultiPlayerPauseButtonPanel", UIAnchor.Side.Center);
+        else
+        {
+            // Resuming also withdraws a pause that is waiting behind a result, so the panel does not
+            // appear when the result ends.
+            m_mpPauseWanted = false;
+            RefreshMpPausePanel();
         }
     }
 
@@ -146,16 +161,18 @@
         }
         else
         {
-            // In multiplayer the pause broadcast toggles the attached pause panel: attach when
-            // absent, detach when present.
-            if(m_mpPausePanel == null)
+            // In multiplayer the pause broadcast toggles the attached pause panel. While a result is
+            // shown there is no panel to dismiss, so the broadcast can only ask for it.
+            if(m_resultShowing)
             {
-                m_mpPausePanel = this.Attach("BellsWarScene/MultiPlayerPauseButtonPanel", UIAnchor.Side.Center);
+                m_mpPauseWanted = true;
             }
             else
             {
-                this.Detach(ref m_mpPausePanel, "BellsWarScene/MultiPlayerPauseButtonPanel", UIAnchor.Side.Center);
+                m_mpPauseWanted = !m_mpPauseWanted;
             }
+
+            RefreshMpPausePanel();
         }
     }
 
@@ -212,6 +229,16 @@
     void OnGameResultStateStart(Parameters p)
     {
         HidePause();
+    }
+
+    /// <summary>
+    /// The match is over once its result has gone, so a pause asked for during the result is dropped.
+    /// The pause button stays hidden until the ready state next ends.
+    /// </summary>
+    void OnGameResultStateEnd(Parameters p)
+    {
+        m_resultShowing = false;
+        m_mpPauseWanted = false;
     }
 
     void OnReadyStateStart(Parameters p)
@@ -234,6 +261,9 @@
         m_deadManPromptPanel.GetComponent<DeadManPlacardPanelLogic>().PlacardThrownAction += OnDeadManHandStart;
         m_deadManPromptPanel.GetComponent<DeadManPlacardPanelLogic>().Activate(Pelsatia.PanelActivation.ACTIVATE);
 
+        // Multiplayer play begins with the pause panel up, whatever was asked for before.
+        m_mpPauseWanted = true;
+
         ShowPause();
 
         m_hudPanel = this.Attach("BellsWarScene/HudPanel", UIAnchor.Side.Top);
@@ -249,11 +279,9 @@
         m_pauseButtonPanel = this.Attach("BellsWarScene/PauseButtonPanel", UIAnchor.Side.BottomLeft);
 
         // Multiplayer games show a second, centred pause panel alongside the bottom-left pause
-        // button.
-        if(coreInterface.opponent.isMultiplayer == true)
-        {
-            m_mpPausePanel = this.Attach("BellsWarScene/MultiPlayerPauseButtonPanel", UIAnchor.Side.Center);
-        }
+        // button, unless it has been dismissed.
+        m_resultShowing = false;
+        RefreshMpPausePanel();
     }
 
     private void HidePause()
@@ -261,7 +289,26 @@
         // Detach takes the field by ref, so it can update the stored reference.
         this.Detach(ref m_pauseButtonPanel, "BellsWarScene/PauseButtonPanel", UIAnchor.Side.BottomLeft);
 
-        if(coreInterface.opponent.isMultiplayer == true && m_mpPausePanel != null)
+        // Only the panel goes away here; m_mpPauseWanted is kept so that ShowPause can tell whether
+        // to bring it back.
+        m_resultShowing = true;
+        RefreshMpPausePanel();
+    }
+
+    /// <summary>
+    /// Brings the multiplayer pause panel in line with what is wanted: up when it has been asked for
+    /// and no result is shown, down otherwise. The panel is attached only here, and only when it is
+    /// absent, so there is never more than one copy.
+    /// </summary>
+    private void RefreshMpPausePanel()
+    {
+        bool shouldShow = coreInterface.opponent.isMultiplayer == true && m_mpPauseWanted && !m_resultShowing;
+
+        if(shouldShow && m_mpPausePanel == null)
+        {
+            m_mpPausePanel = this.Attach("BellsWarScene/MultiPlayerPauseButtonPanel", UIAnchor.Side.Center);
+        }
+        else if(!shouldShow && m_mpPausePanel != null)
         {
             this.Detach(ref m_mpPausePanel, "BellsWarScene/MultiPlayerPauseButtonPanel", UIAnchor.Side.Center);
         }
@@ -273,6 +320,7 @@
         m_sceneController.readyState.UnregisterStateEvent(OnReadyStateEnd, StateEventType.END);
 
         m_sceneController.gameResultState.UnregisterStateEvent(OnGameResultStateStart, StateEventType.START);
+        m_sceneController.gameResultState.UnregisterStateEvent(OnGameResultStateEnd, StateEventType.END);
 
         m_sceneController.warResultState.UnregisterStateEvent(OnStartupWarResultState, StateEventType.START);
         m_sceneController.warResultState.UnregisterStateEvent(OnShutdownWarResultState, StateEventType.END);
